Once a Kraken ink laser is activated, it always plays out its full timeline: 2.25 seconds for a small one, 4 for a big one. Whoever fired it has no way to cut it short, for example when the attack is interrupted, and switching the hitbox off by hand does not cancel a switch-on that is still waiting.

Let the owner end a running laser early, with the usual end animation, particle stop and return to the pool. Once a laser is ending, its hitbox must stay off. Lasers nobody interrupts should keep their present timing.

The laser's whole life is one coroutine, ActivateLaser, started at the bottom of Activate. It waits out the hold, then turns the hitbox off, sets the End state, stops looping, clears the streak particles, waits LASER_DESTROY_TIME and calls PoolDestroySelf. Activate throws away the Coroutine that StartCoroutine returns, so nothing can stop that sequence later. The ending steps sit inline at its tail, so nothing else can run them either. That is the gap: the ending exists, but only the clock can reach it.

An owner does have a use for this. SuperKrakenBossController keeps its big laser in krakenBigInkLaser before activating it, so it already holds a reference through which it could ask for an ending. What it lacks is something to ask. I want a public EndLaserEarly that takes no arguments, and I leave the signature of Activate alone, so the existing calls with three arguments still compile and mean what they mean today.

The simplest workaround would be for the owner to call SetHitboxEnabled(false) itself, but that is not enough. Turning the hitbox on goes through LaserHitboxEnable, which waits and then enables the center hitbox and the base collider without asking whether the laser is still meant to be dangerous. Take a small laser whose enable is requested at activation, and switch the hitbox off at 0.6 seconds. Under the present lines the wait finishes at 1 second, the colliders come on again, and the beam keeps running to 2.25. Returning the object to the pool directly would avoid that, but it would skip the end animation and make the beam vanish abruptly.

So I move the ending steps into their own coroutine, EndLaser, in the same order and with the same final wait. ActivateLaser yields on it when the hold is over, and EndLaserEarly stops the stored lifecycle coroutine and starts EndLaser at once. Sharing the steps means the two endings cannot drift apart. EndLaser first sets laserEnding, and LaserHitboxEnable checks that flag after its wait and gives up if it is set. I prefer a flag to storing a handle for the pending enable, because several enables could be waiting together and one handle would track only the latest. StopAllCoroutines would be too blunt, since it would also stop anything the base class runs on this component.

With the same small laser ended at 0.6 seconds, the hitbox goes off and the End state starts at 0.6, the pending enable wakes at 1 second and does nothing, and the laser is pooled at 1.1. A big laser ended at 0.3 seconds ignores its enable at 0.45 and is pooled at 0.8. Left alone, the small laser still ends at 2.25 and is pooled at 2.75. If the early ending comes before 0.2 seconds, the stopped lifecycle never reaches the point where the streaks start.

Repeated calls need care. EndLaserEarly returns if the laser was never activated or is already ending, so a second call neither restarts the animation nor pushes back the pooling. The flag stays set after PoolDestroySelf, so a late call on an idle pooled laser is ignored too. Activate clears it before base.Activate, so that a reused laser begins clean before the base class does any work.

Two things still have to be checked elsewhere. The pool probably deactivates the object, which would stop any enable still waiting from a short life; if it does not, that wait could carry over into the next use. In multiplayer, the boss probably has to ask for the early ending on every peer, because this method acts only on the local instance. An owner should also drop its reference once the laser is gone, or it could end someone else's reused beam.

A play mode test should pin down an early ending before and after the hitbox delay for both sizes, checking that the colliders stay off until pooling. It should also cover a double call, a reuse after an early ending in which the hitbox does come on, and the unchanged timing of an uninterrupted laser.

@@ -1,7 +1,8 @@
 /*
  * Pooled ink laser with a timed lifecycle: it flashes, starts streak particles after 0.2 seconds,
  * holds for 2.25 seconds in total (4 for a big laser), then plays its end animation and returns to
- * the pool 0.5 seconds later. Turning the hitbox on is delayed by a coroutine while turning it off
+ * the pool 0.5 seconds later. EndLaserEarly brings that ending forward, and an ending laser never
+ * turns its hitbox back on. Turning the hitbox on is delayed by a coroutine while turning it off
  * happens at once, so the beam only becomes harmful partway through the flash. An optional center
  * controller is activated alongside it, and its collider, not the base hitbox, decides raft
  * contact.
@@ -27,18 +28,23 @@
     private const float SMALL_TIME_BETWEEN_LASER_HITBOXES = 1f;
     private const float BIG_TIME_BETWEEN_LASER_HITBOXES = 0.45f;
 
+    private Coroutine laserLifecycle;
+    // Stays true after pooling, until the next Activate.
+    private bool laserEnding;
+
     /// <summary>
     /// base.Activate reaches LoadEnemyContent, which calls SetHitboxEnabled(true); here that only
     /// starts the delayed enable.
     /// </summary>
     public override void Activate(bool _real, float _angle, float _scale)
     {
+        laserEnding = false;
         base.Activate(_real, _angle, _scale);
         if (centerEnemyController != null)
         {
             centerEnemyController.Activate(_real, _angle, _scale);
         }
-        StartCoroutine(ActivateLaser());
+        laserLifecycle = StartCoroutine(ActivateLaser());
     }
 
     IEnumerator ActivateLaser() {
@@ -57,6 +63,29 @@
         }
 
         yield return CoolFunctions.GetWait(tempTime - LASER_PARTICLE_WAITER);
+        yield return StartCoroutine(EndLaser());
+    }
+
+    /// <summary>
+    /// Cuts a running laser short: the hitbox goes off at once, the end animation plays and the
+    /// laser returns to the pool as usual. Does nothing if the laser is already ending or pooled.
+    /// </summary>
+    public void EndLaserEarly()
+    {
+        if (laserLifecycle == null || laserEnding)
+        {
+            return;
+        }
+        StopCoroutine(laserLifecycle);
+        laserLifecycle = StartCoroutine(EndLaser());
+    }
+
+    /// <summary>
+    /// Shared ending for a laser that ran its full time and one that was cut short.
+    /// </summary>
+    private IEnumerator EndLaser()
+    {
+        laserEnding = true;
         SetHitboxEnabled(false);
         laserAni.SetAniState(TwoPartLaserState.End);
         laserAni.SetLooping(false);
@@ -99,6 +128,11 @@
             time = BIG_TIME_BETWEEN_LASER_HITBOXES;
         }
         yield return CoolFunctions.GetWait(time);
+        // The laser may have started ending during the wait; it must not become harmful again.
+        if (laserEnding)
+        {
+            yield break;
+        }
         if (centerHitbox != null)
         {
             centerHitbox.enabled = _on;
